Every time one of the path settings (the JSON file, the seeds file, the data folder or the Python executable) is assigned, the value runs through a general substring replace, even when it already uses forward slashes, which is the usual case once settings have been saved. These setters are probably hit repeatedly while settings are loaded and applied, so the rewrite should be cheap. Values without a backslash should be stored as they are with no extra work. Stored results, including slash conversion and the exception on null, must not change.

Today the four path setters each call value.Replace("\\", "/"). That is the string-to-string overload, which searches for a one-character pattern using general substring matching and builds the result through the same machinery it uses for patterns of any length. The job here is only to swap one character for another, and in most real values, such as paths written back after a save or typed in forward-slash form, there is nothing to swap at all. The non-path properties and the two mask properties store their value unchanged and are not affected.

The cause is the choice of overload and the lack of a fast exit. A one-character search is a simple ordinal scan, and a value with no backslash needs no new string. The setters are probably called many times during a run, for example when a settings object is filled from JSON for each survey or when the data folder is reassigned while walking runs. So I want the common case to cost a single scan and no allocation.

I route all four setters through one private static helper instead of repeating the logic four times. The helper calls IndexOf('\\') and returns the incoming instance when the result is below zero. Otherwise it calls Replace('\\', '/'), the char overload, which does a straight character substitution. The setters stay expression-bodied and keep their current shape, so the file's style is unchanged. I considered writing the IndexOf check inline in each setter. That would turn one-line properties into four copies of the same branch, so one helper is cleaner. I also considered caching the last normalised value per property, but that adds state and comparisons that cost about as much as the scan itself.

Null has to keep behaving as it does now. Today a null value throws NullReferenceException from value.Replace. In the new code, value.IndexOf on null throws the same exception at the same point, before anything is stored, so the backing field keeps its old value just as before. I note this in the helper's summary and in the existing comment above JsonFile, whose explanation mentioned Replace directly. The comment above PythonExe still reads correctly and stays as it is. Empty strings are fine: IndexOf returns -1 and the same empty instance is stored, which equals what Replace would have produced.

Two examples. Assigning C:\runs\a.json to JsonFile gives C:/runs/a.json today. With the new code, IndexOf finds the backslash at index 2, the char Replace runs, and the stored value is again C:/runs/a.json. Assigning D:/data/run1 to DataFolder today goes through the substring replace and stores a string equal to D:/data/run1. With the new code, the scan finds no backslash and the exact instance that was passed in is stored. The getter returns an equal string in both cases. The only difference a caller could notice is reference identity with the argument, and nothing sensible relies on that not holding.

A mixed value such as C:/runs\b.json must still come out as C:/runs/b.json. The char overload replaces every occurrence, not just the first, so this holds. The header comment promises that every backslash becomes a forward slash, and it stays true. I add one sentence there saying that values already in forward-slash form are kept as given, so readers know about the fast path.

Tests should pin down four things for each of the four properties: a backslash path is converted in full; a mixed path has all of its backslashes converted; a forward-slash path reads back equal to the input, ideally as the same reference; and assigning null throws NullReferenceException and leaves the earlier value in place. A test should also confirm that SeedRadiusMask and LaneWidthMask still store backslashes untouched, so the helper has not leaked into properties that must keep raw text.

@@ -1,7 +1,8 @@
 /*
  * Holds a set of string settings as plain properties. Most setters store the value unchanged, but
  * the setters for the file paths, the data folder and the Python executable turn every backslash
- * into a forward slash before storing, so those paths always use one separator.
+ * into a forward slash before storing, so those paths always use one separator. A value that
+ * already holds no backslash is stored as given without building a new string.
  */
 using System;
 
@@ -40,17 +41,18 @@
         public string StaticID3 { get => static3; set => static3 = value; }
         
         /// <summary>
-        /// Replace is called on the incoming value, so assigning null throws here instead of
-        /// storing null; for example C:\runs\a.json is stored as C:/runs/a.json.
+        /// The incoming value is scanned for backslashes before anything is stored, so assigning
+        /// null throws here instead of storing null; for example C:\runs\a.json is stored as
+        /// C:/runs/a.json, while D:/data/run1 is stored as the same instance.
         /// </summary>
-        public string JsonFile {get => jsonpath1; set => jsonpath1 = value.Replace("\\", "/"); }
-		public string SeedFile { get => seedspath1;  set => seedspath1 = value.Replace("\\", "/"); }
-		public string DataFolder { get => datapath1; set => datapath1 = value.Replace("\\", "/"); }
+        public string JsonFile {get => jsonpath1; set => jsonpath1 = ToForwardSlashes(value); }
+		public string SeedFile { get => seedspath1;  set => seedspath1 = ToForwardSlashes(value); }
+		public string DataFolder { get => datapath1; set => datapath1 = ToForwardSlashes(value); }
 
 		/// <summary>
 		/// The same slash rewrite and null behaviour apply to the executable path.
 		/// </summary>
-		public string PythonExe { get => python1; set => python1 = value.Replace("\\", "/"); }
+		public string PythonExe { get => python1; set => python1 = ToForwardSlashes(value); }
 
 		/// <summary>
 		/// Both mask values are kept as text exactly as given, with no slash rewrite and no
@@ -59,5 +61,19 @@
 		public string SeedRadiusMask { get => seedradius1; set => seedradius1 = value; }
 
 		public string LaneWidthMask { get => lanewidth1; set => lanewidth1 = value; }
+
+		/// <summary>
+		/// Rewrites every backslash to a forward slash using a single ordinal character scan. A
+		/// value that holds no backslash is returned as the same instance, so no new string is
+		/// built; a null value throws NullReferenceException as calling Replace on it did.
+		/// </summary>
+		private static string ToForwardSlashes(string value)
+		{
+			if (value.IndexOf('\\') < 0)
+			{
+				return value;
+			}
+			return value.Replace('\\', '/');
+		}
     }
 }
